The object group factory for HystemExtran 7 projects does all its work in one long constructor. Network elements, areas, point sources and plug-in groups follow each other with only comments to separate them. The rule for when plug-in factories count as available is also written out twice, once for listing groups and once for choosing a group's control, so the two can drift apart. Please restructure the class so each stage of the list stands on its own and that rule exists once. Group order, the controls handed out and the public surface must stay exactly as they are.

The constructor is one run of `m_objectGroups.Add` calls that starts with the manholes and pipes, moves on to the catchments, the areas and the point sources, then asks the plug-ins for their groups and finally calls `Init(project)`. The sequence matters, because the list is filled in exactly that order and `Init` has to see every group. Yet only the file's header comment states the sequence as such: in the constructor, a maintainer has to read the whole body to learn where the network part ends and where a new area belongs.

The second awkwardness is the plug-in lookup. The constructor casts `project.ConfigurationManager` to `IFogPluginFactoriesProvider` and goes on only if the provider and its `PluginFactories` are both non-null. `GetGroupControl` repeats the cast and the same double check on `m_extension.ConfigurationManager`. The two have to agree: if one were changed alone, the factory could list plug-in groups and then not ask the plug-ins for their controls, or the reverse. They agree today, so this is a structural weakness and not a wrong result.

I want the constructor to read as the order itself: `AddNetworkGroups`, `AddAreaGroups`, `AddPluginGroups`, then `Init`. The catchments are the natural boundary between the first two stages, since the connection points just before them still belong to the network. The point sources stay with the areas, because they are built from the same `He7SiteAreaObjectGroup` class and differ in keying on `POINT_SOURCE_ID`. The individual `Add` calls keep their arguments and their relative order, so the list comes out the same.

For the lookup I add one private static helper, `FindPluginProvider`, which takes the configuration manager and gives back the provider only if it also carries factories, otherwise null. Both callers then need a single null test. I return the provider and not the factories because `IFogPluginFactoriesProvider` is the type the code already names, while the type of `PluginFactories` is never spelled out here. The parameter is `object` for a similar reason: the helper only performs an `as` cast, and so it need not commit to the declared type of `ConfigurationManager` on either the project or `m_extension`.

I considered a table of element name, display names and ID field for the area groups, with a loop over it. It would shorten the calls, but it would need a holder type and would hide the plain constructor calls for little gain. Moving the stages up into `HeCoreObjectGroupFactory` as overridable hooks is another option, but that reaches into a class which other project types probably share, and nothing here needs it. Private methods keep the whole change inside this sealed class.

It is tempting to tidy the routing in `GetGroupControl` at the same time. Its comment says that once plug-in factories exist, every group name is passed to them, not only the names of plug-in groups. I leave that alone. The plug-ins may well rely on being asked about all groups, and narrowing it would change which control a caller receives.

Take a project whose configuration manager implements the provider interface but whose `PluginFactories` is null. Today the constructor skips `AddRange`, and `GetGroupControl("X")` goes to `base.GetGroupControl("X")`. With the helper, the provider comes back as null in both places, so the outcome is identical. Now let `PluginFactories` be set and contribute two groups: today those two land after the point sources, and `GetGroupControl("X")` returns whatever `PluginFactories.GetObjectControl("X")` gives. The new lines do the same, with the two groups still last and added before `Init`.

The remaining null cases hold as well. A null configuration manager turns into null through the `as` cast, as before. A null `m_extension` must still be caught before its `ConfigurationManager` is read, so that test stays in `GetGroupControl` and does not move into the helper. The public constructor keeps its signature, which matters because `HystemExtran7Structure` creates the factory with `new He7ObjectGroupFactory(Project)`, and the flooding plug-in's `GroupObjectControlProvider` tests for this type by name; neither has to change.

A test should pin the order of the list: the manholes first, the catchments straight after the connection points, the point sources as the last of the project type's own groups, and any plug-in groups behind them. It should also cover the three provider states, namely no provider, a provider without factories and a provider with factories, and check for each that listing and control lookup make the same decision.

@@ -17,6 +17,20 @@
     {
         public He7ObjectGroupFactory(ICalveNia project)
         {
+            // The order of these calls is the order of the groups in the list.
+            AddNetworkGroups(project);
+            AddAreaGroups(project);
+            AddPluginGroups(project);
+
+            // Init runs once every group is in the list.
+            Init(project);
+        }
+
+        /// <summary>
+        /// Adds the groups of the network elements.
+        /// </summary>
+        private void AddNetworkGroups(ICalveNia project)
+        {
             m_objectGroups.Add(new He7ManholeObjectGroup(project, this));
             m_objectGroups.Add(new He7PipeObjectGroup(project, this));
             m_objectGroups.Add(new He7WeirObjectGroup(project, this));
@@ -25,6 +39,13 @@
             m_objectGroups.Add(new He7OutletObjectGroup(project, this));
             m_objectGroups.Add(new He7BasinObjectGroup(project, this));
             m_objectGroups.Add(new He7ConnectionPointObjectGroup(project, this));
+        }
+
+        /// <summary>
+        /// Adds the groups of the catchments, the site areas and the point sources.
+        /// </summary>
+        private void AddAreaGroups(ICalveNia project)
+        {
             m_objectGroups.Add(new He7CatchmentObjectGroup(project, this));
             // Site areas share one group class and differ only in the element, the display names
             // and the ID field passed here.
@@ -39,17 +60,19 @@
             // Point sources reuse the site-area group but key on their own POINT_SOURCE_ID field.
             m_objectGroups.Add(new He7SiteAreaObjectGroup(project, this, He7StructureConstants.PointSources.ELEMENT_NAME,
                 DorneTiaResources.SANITARY_GROUP_NAME, DorneTiaResources.SANITARY_EDITOR_TITLE, He7StructureConstants.PointSources.POINT_SOURCE_ID));
+        }
 
-            // The groups of the plug-ins (the 2D flooding elements) join those of the project type.
-            var provider = project.ConfigurationManager as IFogPluginFactoriesProvider;
+        /// <summary>
+        /// The groups of the plug-ins (the 2D flooding elements) join those of the project type.
+        /// </summary>
+        private void AddPluginGroups(ICalveNia project)
+        {
+            var provider = FindPluginProvider(project.ConfigurationManager);
             // Without a provider or its factories, only the project type's own groups are listed.
-            if (provider != null && provider.PluginFactories != null)
+            if (provider != null)
             {
                 m_objectGroups.AddRange(provider.PluginFactories.GetListObjectGroups(project.Structure, this));
             }
-
-            // Init runs once every group is in the list.
-            Init(project);
         }
 
         /// <summary>
@@ -61,10 +84,20 @@
             // A null m_extension or a missing provider falls back to the base control. Once
             // plug-in factories exist, every group name is passed to them, not only those of the
             // plug-in groups.
-            var provider = m_extension == null ? null : m_extension.ConfigurationManager as IFogPluginFactoriesProvider;
-            return provider != null && provider.PluginFactories != null
+            var provider = m_extension == null ? null : FindPluginProvider(m_extension.ConfigurationManager);
+            return provider != null
                        ? provider.PluginFactories.GetObjectControl(groupName)
                        : base.GetGroupControl(groupName);
+        }
+
+        /// <summary>
+        /// Gives the plug-in factories provider behind a configuration manager, or null when
+        /// there is none or when it carries no factories.
+        /// </summary>
+        private static IFogPluginFactoriesProvider FindPluginProvider(object configurationManager)
+        {
+            var provider = configurationManager as IFogPluginFactoriesProvider;
+            return provider != null && provider.PluginFactories != null ? provider : null;
         }
 
         protected override IFogDatasetRowsUpdater InstantiateDatasetRowsUpdater()
